The layout tests for the main window let broken layouts pass. After a first start without a settings file, the Dashboard is only ever tried once the Overview has already been clicked, so a fault when it is the first view opened goes unnoticed. The list and the status pages are also only checked for height. On the ribbon, a File or Help tab with no buttons, a button with no size, or two buttons on top of each other all pass. The tests should catch each of these and name the control at fault wherever there is one.

The first-start test deletes the settings file, calls LoadSettings once and then loops over rbOverview and rbDashBoard. That single reset sits outside the loop, so only the Overview really meets the state the test is named for. By the time the Dashboard is clicked, the Overview's click handlers have run and the Jobs node has been selected. If either step sets a splitter to a sensible position, the Dashboard inherits it.

That matters because the comment in the test says the two split settings read as 0 when there is no file. A view that lays itself out from those zeros is most at risk when it is the first one opened. For the Dashboard that case is not exercised today, and a user can easily click it first.

The simplest cure would be to move the delete and the LoadSettings call inside the loop. I don't want that, because it would lose something the present test does cover: going from one view to the other without a reset between them. Running the whole sequence twice, once in each order, keeps the present path exactly as it is and gives the Dashboard its own first start. A theory with a boolean does this, and a failure then says which order broke. The method name stays, since it still describes what is checked.

One thing still has to be checked when this runs: whether LoadSettings, on a window that other tests have probably used already, puts the splitters back fully. The present test leans on the same assumption, so the second order adds no new kind of dependence. If LoadSettings leaves something behind, the reversed case is weaker than it looks, but it is not wrong.

The size checks in that loop look at Height only. A list that is 300 high and 0 wide passes today although nobody could see it. I want width and height judged together, and the ribbon buttons need the same judgement, so one small helper taking a description and a Size serves both. The failure text still begins with "the list after" or "the pages after" and the view's text, and now ends with the measured size, which saves a debugging round.

The ribbon test has a quieter gap. It asks whether the strip's DisplayRectangle contains the button's Bounds, and Rectangle.Contains is perfectly content with an empty rectangle. Take a display area at 0,0 that is 200 wide and 25 high, and a button at 10,2 with width 0 and height 22. The left edge 10 is not before 0 and the right edge 10 is not past 200, so the present check passes. With the area check the width of 0 fails, and the message gives the button's text and size.

Containment also says nothing about neighbours. Suppose one button lies at 2,1 and is 40 by 22, and the next lies at 30,1 with the same size. Both are inside the 200 by 25 area and both can have Main placement, so today the test is satisfied. The first one reaches to 42, though, and the second starts at 30, so they share twelve pixels of width. Comparing each button with those already placed catches this. If the second starts at 42 instead, IntersectsWith returns false, because touching edges do not count as an intersection, so buttons packed edge to edge remain fine.

The comparison has to be limited to buttons with the same Owner. Bounds are relative to the strip that holds the item, and a tab's buttons come from several groups, which may or may not share a strip. Two buttons at 2,1 in different strips are not on top of each other, and treating them as such would fail a correct ribbon. The list of placed buttons starts empty for each tab, for the same reason.

The last gap is the empty tab. The present inner loop runs over whatever SelectMany yields, and if that is nothing, no assertion runs for the tab at all. The comment in the test says the ribbon fills its tabs once it has a window, so a failure to fill them is exactly what this test should notice. Collecting the buttons into an array first lets me assert that it is not empty before walking it. That failure won't name the tab, because I only know that the ribbon items have a Text and would rather not assume the same of the tab.

I keep the Main placement assertion and the containment assertion as they stand, with the same message. The new checks come after them, so a button pushed into the overflow menu or lying outside the strip is still reported in those terms first. No existing check gets weaker: the height condition is part of the area condition, and the original view order is one of the two cases.

The rest is small. Size needs System.Drawing, and the list of placed buttons needs System.Collections.Generic. The comment at the top describes each test, and its account of the second and third would become incomplete, so it has to mention both orders, the width, and the new conditions on the buttons. These are tests of the window's behaviour, so nothing in the window itself changes. If one of the stricter checks fails, that is a layout fault to look at there and no reason to relax the condition here.

@@ -2,13 +2,16 @@
  * Checks the admin main window end to end through the window that TestMainWindow.Open returns. The
  * first test adds a job through the remote Jobs facade, then checks the tree's default group and
  * that selecting the Jobs node lists that job. The second test deletes the settings file and
- * reloads the settings, then clicks the Overview and Dashboard views and checks that the list and
- * the status pages still get height. The third test creates the ribbon's window so its tabs fill,
- * then checks that each File and Help button lies inside its strip.
+ * reloads the settings, then clicks the Overview and Dashboard views, once in each order, and
+ * checks that the list and the status pages still get width and height. The third test creates the
+ * ribbon's window so its tabs fill, then checks that the File and Help tabs hold buttons and that
+ * each button has an area, lies inside its strip and covers no other button there.
  */
 namespace AlneNo.SmartBatch.SbAdmin.Tests
 {
    using System;
+   using System.Collections.Generic;
+   using System.Drawing;
    using System.IO;
    using System.Linq;
    using System.Reflection;
@@ -53,23 +56,51 @@
          return m != null ? m.Invoke(o, args) : o.GetType().GetProperty(name, any).GetValue(o, null);
       }
 
-      [Fact]
-      public void FirstStartShowsTheListAndThePagesUnderItAfterTheOverviewAndTheDashboard()
+      /// <summary>Fails, naming what was measured, unless both width and height are positive.</summary>
+      private static void AssertHasArea(string what, Size size)
+      {
+         Assert.True(size.Width > 0 && size.Height > 0, what + " " + size);
+      }
+
+      /// <summary>Fails if the item overlaps one of the others that lie in the same strip.</summary>
+      private static void AssertCoversNone(ToolStripItem item, IEnumerable<ToolStripItem> others)
+      {
+         // Bounds are relative to the owning strip, so items of different strips do not compare.
+         // Items that only touch at an edge do not intersect.
+         foreach (ToolStripItem other in others.Where(o => o.Owner == item.Owner))
+         {
+            Assert.False(other.Bounds.IntersectsWith(item.Bounds),
+               item.Text + " " + item.Bounds + " over " + other.Text + " " + other.Bounds);
+         }
+      }
+
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void FirstStartShowsTheListAndThePagesUnderItAfterTheOverviewAndTheDashboard(bool dashboardFirst)
       {
          FrmMain frmMain = TestMainWindow.Open();
          // A first start: no settings file (SplitMainTop and SplitMainBottom read as 0).
          File.Delete(TestMainWindow.SettingsFile);
          Internal(frmMain, "LoadSettings");
 
-         foreach (RadItem view in new RadItem[] { frmMain.rbOverview, frmMain.rbDashBoard })
+         // Only the first view clicked meets the untouched first start; the second one finds what
+         // the first has left. So each view takes its turn at being the first.
+         RadItem[] views = new RadItem[] { frmMain.rbOverview, frmMain.rbDashBoard };
+         if (dashboardFirst)
+         {
+            Array.Reverse(views);
+         }
+
+         foreach (RadItem view in views)
          {
             // OnClick is protected on RadItem, so it is called by reflection, which runs the
             // view's click handlers as a user's click would.
             typeof(RadItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { EventArgs.Empty });
             TestMainWindow.Select<JobNode>();
 
-            Assert.True(frmMain.lvMain.Height > 0, "the list after " + view.Text);
-            Assert.True(frmMain.splitListStatus.Height > 0, "the pages after " + view.Text);
+            AssertHasArea("the list after " + view.Text, frmMain.lvMain.Size);
+            AssertHasArea("the pages after " + view.Text, frmMain.splitListStatus.Size);
          }
       }
 
@@ -83,7 +114,12 @@
          foreach (Telerik.WinControls.UI.RibbonTab tab in new[] { frmMain.rbnFile, frmMain.rbnHelp })
          {
             tab.IsSelected = true;
-            foreach (RadItem button in tab.Items.SelectMany(g => g.Items))
+            RadItem[] buttons = tab.Items.SelectMany(g => g.Items).Cast<RadItem>().ToArray();
+            // Without this, a tab that was never filled would pass with no check run.
+            Assert.NotEmpty(buttons);
+
+            List<ToolStripItem> placed = new List<ToolStripItem>();
+            foreach (RadItem button in buttons)
             {
                // ToolItem is a non-public property, so Internal finds no method by that name and
                // falls back to reading the property.
@@ -92,6 +128,11 @@
                // its overflow menu.
                Assert.Equal(ToolStripItemPlacement.Main, shown.Placement);
                Assert.True(shown.Owner.DisplayRectangle.Contains(shown.Bounds), button.Text + " " + shown.Bounds + " in " + shown.Owner.DisplayRectangle);
+               // A rectangle without width or height also counts as contained, so the area is
+               // checked on its own.
+               AssertHasArea("the button " + button.Text, shown.Size);
+               AssertCoversNone(shown, placed);
+               placed.Add(shown);
             }
          }
          frmMain.rbnHome.IsSelected = true;
